The HAQ2 overall score is 0 in two quite different cases: when the sections really work out to 0, and when fewer than six of them have been scored. Whoever reads the score afterwards cannot tell a patient without difficulties from an unfinished questionnaire. After each calculation the control should also let its host find out whether there was enough to give an overall score, how many sections counted, and the names of those still unscored, in the order they are read on screen. The score itself must stay exactly as it is today in every case.

The trouble sits in the branch of InitScore that tests count < 6. When too few sections are scored it sets Score to 0 and leaves no other trace. Score is a plain double, and 0 is also a perfectly good result of the calculation, the best one a patient can have. So one number carries two meanings, and the count that would separate them is a local variable that disappears when the method returns.

Two inputs show it. Take eight sections, five scored 0, 1, 2, 1 and 1, and three with a negative score, which is how an unscored section looks here. The count is 5, so Score becomes 0. Now take eight sections all scored 0. The average is 0, and rounding down to a 0.125 step leaves 0. Under the present lines both visits give Score 0 and nothing else, although the first patient has clear difficulties and the second has none.

The tempting fix is to give Score a special value such as -1 or NaN when there is too little to go on. I decide against it. Score is public and whoever reads it today is entitled to get 0 in that case; it may also be stored with the visit, which I would have to check before touching it. A sentinel would change results for existing readers, so the extra information belongs next to Score and not inside it.

I therefore add three read-only facts. HasOverallScore says whether enough sections were scored, ScoredSectionCount says how many counted, and UnscoredSectionNames lists the rest. The boolean alone would settle the ambiguity, but a host that learns the score is missing will want to tell the user what to fill in, and the section names are already known to this control. The six moves into a constant, MinScoredSections, so that the test for HasOverallScore has a name, and the branch then asks HasOverallScore instead of comparing again. Six scored sections are still enough and five are still too few.

The names need a source. I could reach through each section control to the section object it was given, but that ties the score calculation to how another control keeps its data. I could also index into m_sections, but that list is replaced on loading, and if loading failed halfway it could stop matching the controls that are still there. A small list, m_sectionNames, cleared and filled right beside HAQ2ScoreSections, always has the same length and the same order as the controls, so position i in one belongs to position i in the other.

Order matters for the names. RenderSections reverses m_sections before it builds the controls, so both lists run from the last section to the first. Reporting them that way would read backwards to a user. CollectUnscoredSectionNames therefore walks from the end to the start, which restores ascending Sequence, the order in which the sections are read.

Timing is the next point. Each section control calls CalculateScore on this control, probably when an answer changes and perhaps also while it is being initialised. In the second case it would run while rendering is still under way, because a control joins HAQ2ScoreSections only after its own InitAll. The calculation then covers only the sections added so far, which is true of Score already. The new code is safe there, since the name is added directly after the control with nothing in between that could trigger a calculation.

I set the new values inside InitScore and do not compute them on each read. Score is a stored result of the last calculation, and a live count beside it could contradict it if a section changed in the meantime. Storing all of them in the same pass means they describe the same set of answers. Before the first calculation HasOverallScore is false, the count is 0 and the list is empty, which is the honest answer. UnscoredSectionNames hands out a read-only view, so a host cannot alter the control's own list.

Because this is a UserControl placed on another one through the designer, which already writes out VisitId, I mark the new properties as hidden from the property grid and from designer serialization. They are results, not settings, and have no business in generated layout code. That is the only reason for importing System.ComponentModel.

With the new lines the first visit still gives Score 0, but ScoredSectionCount is 5, HasOverallScore is false and three names are listed. The second gives Score 0 with a count of 8, HasOverallScore true and an empty list. A test should pin both, plus the boundary: six scored sections totalling 10 and two unscored must still give 1.625, with HasOverallScore true and the two names present in ascending order. It should also finish the missing sections, recalculate, and check that the names vanish.

@@ -3,12 +3,14 @@
  * side-by-side panels, and works out an overall score from them. InitAll loads the sections, their
  * items and the visit's saved answers. RenderSections then builds one control per section, handing
  * each its items, its matching answers and a back-reference to this control. InitScore averages
- * the section scores and rounds down to a 0.125 step; CalculateScore does this and then tells
+ * the section scores and rounds down to a 0.125 step, and records whether enough sections were
+ * scored and which ones were not; CalculateScore does this and then tells
  * ScoreMain. ScoreType and VisitId must be set before InitAll, and ScoreMain before
  * CalculateScore.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using VellaRio.eMedDB;
@@ -64,6 +66,7 @@
             m_leftPanel.Controls.Clear();
             m_rightPanel.Controls.Clear();
             HAQ2ScoreSections.Clear();
+            m_sectionNames.Clear();
             foreach (ScoreSection sec in m_sections)
             {
                 List<ScoreSectionItem> questions = m_questions.Where(i => i.SectionId == sec.Id).OrderBy(i => i.Sequence).ToList();
@@ -96,11 +99,54 @@
                 // The section control is initialised only after it has been added and docked.
                 secControl.InitAll();
                 HAQ2ScoreSections.Add(secControl);
+                m_sectionNames.Add(sec.Name);
             }
         }
 
         public string ScoreType { get; set; }
         public double Score { get; set; }
+
+        // The number of scored sections needed for an overall score.
+        private const int MinScoredSections = 6;
+        // Holds the section names at the same positions as their controls in HAQ2ScoreSections.
+        private List<string> m_sectionNames = new List<string>();
+        private List<string> m_unscoredSectionNames = new List<string>();
+
+        // The three properties below describe the last InitScore, just as Score does. They are
+        // results and not settings, so the designer is told to leave them alone.
+
+        // False when Score is 0 only because too few sections were scored.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasOverallScore { get; private set; }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ScoredSectionCount { get; private set; }
+
+        // In ascending Sequence, the order in which the sections are read on screen.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> UnscoredSectionNames
+        {
+            get { return m_unscoredSectionNames.AsReadOnly(); }
+        }
+
+        private List<string> CollectUnscoredSectionNames()
+        {
+            List<string> names = new List<string>();
+            // The controls are held from the highest Sequence down, so walk them backwards.
+            for (int i = HAQ2ScoreSections.Count - 1; i >= 0; i--)
+            {
+                // A negative score marks a section that has not been scored.
+                if (HAQ2ScoreSections[i].Score < 0)
+                {
+                    names.Add(m_sectionNames[i]);
+                }
+            }
+            return names;
+        }
+
         public void InitScore()
         {
             int total = 0;
@@ -114,8 +160,12 @@
                     total += sec.Score;
                 }
             }
-            // Fewer than six scored sections gives an overall score of 0.
-            if (count < 6)
+            this.ScoredSectionCount = count;
+            this.HasOverallScore = count >= MinScoredSections;
+            m_unscoredSectionNames = CollectUnscoredSectionNames();
+            // Too few scored sections gives an overall score of 0; HasOverallScore tells this
+            // apart from a calculated 0.
+            if (!this.HasOverallScore)
             {
                 this.Score = 0;
             }
